Looking up a logged call by its statement fails when the call spans several lines and the log and the caller use different line breaks, CRLF on one side and LF on the other. The call then looks as if it was never logged, so its record cannot steer anything. Such statements should find their record. Anything found today must return the same record, letter case must still matter, and a lookup must never guess between two logged calls.

`Find` trims the statement and looks it up in `byStatement`, whose keys the reader stores trimmed. The comparison is ordinal, so after the trim the two texts have to agree character for character. Trimming only touches the ends of the string. A line break inside a call that is written over several lines stays as it came, and CRLF and LF count as different text.

That matters because the two texts probably come from different places: the key from the execution log, the argument from whatever holds the case's call. Either one can pass through a tool or a checkout that rewrites line breaks. Suppose the key is `CALL P(\n  1)` and the caller passes `CALL P(\r\n  1)`. Under the present code `TryGetValue` misses and `Find` returns null, which is also the answer for a call that was never logged. Nothing tells the caller that the record is there under a different line break.

I keep the exact lookup first and add a second one for when it misses. The index builds another dictionary from `byStatement`, with every CRLF in the key turned into LF, and `Find` applies the same conversion to its trimmed argument. For the example above, the exact lookup still misses, the converted argument becomes `CALL P(\n  1)`, and the second dictionary returns the record. It works the other way round too, because the stored keys are converted as well. Converting only the argument would miss a log that holds CRLF.

Simply replacing the exact lookup with the converted one would be shorter, but it could change results that are right today. A line break can sit inside a string literal, so `CALL P('a\nb\nc')` and `CALL P('a\r\nb\r\nc')` are two different calls that may both be logged, each with its own record. With the exact lookup first, each of them still gets its own record. A third text that mixes both kinds of break matches neither key exactly and would fit both after conversion. For that one I return null, as happens now, because handing back the arms of the wrong call is worse than finding nothing. So a converted key that more than one stored statement produces is dropped from the second dictionary altogether, not left to whichever record comes first.

I limit the conversion to CRLF and LF. Collapsing whitespace in general, or ignoring case, would merge statements that really differ, and the comment on `Find` already promises that letter case must match. Both dictionaries stay ordinal. The second one is built once, when the index is constructed. That is safe because the reader fills its dictionary before passing it in, and an index without records just gets an empty second dictionary. A null statement keeps returning null. The comment on `Find` has to mention the new tolerance and the ambiguous case.

Tests should pin down a CRLF argument against an LF key and the reverse, and two keys that differ only in line breaks each returning their own record. They should also check that a mixed text between those two keys returns null, and that a difference in letter case still misses.

@@ -23,6 +23,9 @@
     IReadOnlyDictionary<string, CoveredCall> byStatement,
     IReadOnlyDictionary<string, IReadOnlyList<SeedArm>> armsByProcedure)
 {
+    /// <summary>The call records again, keyed by their statement with CRLF line breaks turned into LF.</summary>
+    private readonly Dictionary<string, CoveredCall> _byUnifiedStatement = UnifyKeys(byStatement);
+
     /// <summary>An index with no records — a run whose log has no coverage artifact.</summary>
     internal static readonly ExecLogCoverageIndex Empty = new(
         new Dictionary<string, CoveredCall>(StringComparer.Ordinal),
@@ -30,10 +33,21 @@
     /// <summary>
     /// Looks up a call by its executed statement, trimmed so it matches keys the reader stored
     /// trimmed. A null statement returns null rather than throwing, and the comparison is ordinal,
-    /// so letter case must match the logged text exactly.
+    /// so letter case must match the logged text exactly. Only CRLF and LF line breaks are
+    /// interchangeable: an exact match wins, and a statement that fits several records apart from
+    /// its line breaks returns null rather than a guess between them.
     /// </summary>
     internal CoveredCall? Find(string statement)
-        => statement is not null && byStatement.TryGetValue(statement.Trim(), out var hit) ? hit : null;
+    {
+        if (statement is null)
+        {
+            return null;
+        }
+
+        var key = statement.Trim();
+        return byStatement.TryGetValue(key, out var hit)
+            || _byUnifiedStatement.TryGetValue(UnifyLineBreaks(key), out hit) ? hit : null;
+    }
 
     /// <summary>
     /// Returns the branch arms recorded for a procedure, or null when the coverage file listed no
@@ -42,6 +56,31 @@
     /// </summary>
     internal IReadOnlyList<SeedArm>? ArmsOf(string procedure)
         => armsByProcedure.TryGetValue(procedure, out var arms) ? arms : null;
+
+    // A key that several logged statements share identifies none of them, so it is left out.
+    private static Dictionary<string, CoveredCall> UnifyKeys(IReadOnlyDictionary<string, CoveredCall> calls)
+    {
+        var unified = new Dictionary<string, CoveredCall>(StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (statement, call) in calls)
+        {
+            var key = UnifyLineBreaks(statement);
+            if (!unified.TryAdd(key, call))
+            {
+                ambiguous.Add(key);
+            }
+        }
+
+        foreach (var key in ambiguous)
+        {
+            unified.Remove(key);
+        }
+
+        return unified;
+    }
+
+    private static string UnifyLineBreaks(string statement)
+        => statement.Replace("\r\n", "\n", StringComparison.Ordinal);
 }
 
 /// <summary>
